The dimension options only let an editor change sizes one at a time. Making dimensions uniformly larger or smaller means working out and setting seven lengths separately, and missing one spoils the proportions. An editor should be able to resize all the dimension lengths by one factor as a pending change, leaving text font, arrow style and placement options alone. Factors that are not positive and finite should be refused.

The mediator holds a working copy of the default dimension style, and each setting is changed on its own. As the header comment says, a setter stores a value only when it differs from the current one and then calls noteDataChanged. Nothing treats the lengths as a group, although arrow length and width, the two overshoots, the extension gap, the shoulder length and the text gap only look right in proportion to each other. The options page passes its edit fields through one setter each, so a uniform resize currently depends on someone doing the arithmetic seven times.

I want one public operation, scaleDimensionSizes, that reads each of the seven lengths, multiplies it by the factor and hands it to the existing setter. Writing to the style's fields directly and calling noteDataChanged once would be possible, but it would repeat the comparison, the clamp at zero and the rule that arrow settings go to both arrowheads. Going through the setters keeps those rules in one place. The price is one noteDataChanged call for each value that changes, up to seven for one resize. That is the same as seven separate setter calls produce, so I accept it and state it in the comment.

Take an arrow length of 0.25 and a text gap of 0.125. Today a caller who wants both doubled has to compute and set 0.5 and 0.25 itself, then do the same for the other five. With the new operation a factor of 2.0 gives 0.5 and 0.25 in one call, and the rest follow. A factor of 1.0 multiplies every length to itself, so no setter stores anything and no change is noted. A length of zero stays zero in the same way.

The factor needs a check of its own. Zero would flatten every length, and no later factor could bring them back; a negative one would send arrow sizes to the clamp while flipping the sign of the gaps. NaN and infinity would leave unusable sizes. I throw ArgumentOutOfRangeException before touching anything, so a refused factor leaves the working style as it was. Testing for not greater than zero also catches NaN, which a plain less-or-equal test would let through. The text font stays out because its size is a matter of legibility and already has its own setting; the comment says so.

The working style must exist first, so the header's rule about updateProperties applies here too, and cancelPendingChanges discards a resize like any other pending change. Existing setters and getters keep their behaviour, and the options page still has to offer the operation separately. A test should pin all seven lengths after a factor of 2.0, both arrowheads included, an unchanged font and arrow style, no change noted for 1.0, and an exception with untouched values for 0.0, -1.0, NaN and positive infinity.

@@ -3,7 +3,8 @@
  * context's default style. updateProperties builds it and must run before any getter or setter;
  * cancelPendingChanges rebuilds it, discarding edits. Setters store a value only when it differs
  * from the current one, then call noteDataChanged. Arrow settings are applied to both arrowheads,
- * and arrow length and width are clamped at zero.
+ * and arrow length and width are clamped at zero. scaleDimensionSizes resizes all the lengths by
+ * one factor through those same setters, so a resize is a pending change like any other.
  */
 using System;
 using com.renvonix.drawing.server;
@@ -196,6 +197,31 @@
 				noteDataChanged();
 			}
 		}
+		/// <summary>
+		/// Multiplies every length in the working style by one factor: arrow length and width, both
+		/// overshoots, the extension gap, the shoulder length and the text gap. The text font, the
+		/// arrow style and the placement options are left alone. Each length goes through its own
+		/// setter, so noteDataChanged runs once per length that changes and not at all for a factor
+		/// of 1.0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is zero, negative, infinite or NaN; no length has been changed.
+		/// </exception>
+		public virtual void scaleDimensionSizes(double factor)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "Scale factor must be positive and finite");
+			}
+			setDimArrowLength(getDimArrowLength() * factor);
+			setDimArrowWidth(getDimArrowWidth() * factor);
+			setDimLineOvershoot(getDimLineOvershoot() * factor);
+			setExtensionGap(getExtensionGap() * factor);
+			setExtensionOvershoot(getExtensionOvershoot() * factor);
+			setShoulderLength(getShoulderLength() * factor);
+			setTextGap(getTextGap() * factor);
+		}
 		public override void updateProperties()
 		{
 			DimensionStyle u = context.getDefaultDimensionStyle();
